A second launch is meant to bring the already running settings window forward, but today it fires a single broadcast and exits. If the running instance has claimed the single-instance name but has not yet hooked its window, that one message is lost and nothing happens. Even when the message arrives, the running instance usually lacks foreground rights, so its window may only flash in the taskbar. A second launch should keep asking, briefly, until the running instance confirms it has shown its window. The window should actually come to the front, and the launcher should learn whether the request was confirmed.

SignalExistingInstance posts ShowMessage once to HwndBroadcast and returns. The App startup path calls it right after AnotherInstanceRunning reports true, and then presumably shuts down. Nothing tells the launcher whether any window received the message, and nothing repeats it. A broadcast only reaches top-level windows that exist at the moment of posting. The running instance only reacts after ListenForShow has hooked its HwndSource.

That leaves a real gap. The running instance takes the mutex in TryClaim early in startup, but it calls ListenForShow only once its window handle exists. A second launch in that window of time sees AnotherInstanceRunning as true and posts into the void. The user double-clicks the icon, nothing appears, and the process exits without complaint. That is exactly the "silently ignored" case the summary of SignalExistingInstance says it prevents.

The second weakness concerns focus. Windows restricts which process may take the foreground. The freshly launched process usually holds that right because the user just started it. The running instance does not. When onShow tries to activate its window, the system probably refuses and flashes the taskbar button instead. The launcher can hand its right on with AllowSetForegroundWindow before it posts. ASFW_ANY (-1) is the only practical argument, because the launcher does not know the running instance's process id. The broadcast carries no reply that would tell it.

To repeat the request, the launcher needs a way to know when to stop. A reply message does not fit. The launcher has no window to receive it, and a broadcast reply would reach every process. A named kernel event fits the rest of the file, which already coordinates through a named object under the Local prefix. I add a second name, AckEventName, next to MutexName and HwndBroadcast. The launcher creates or opens an auto-reset event under that name and resets it. It then posts ShowMessage and waits RetryInterval (250 ms) on the event. If nothing arrives, it posts again, until SignalTimeout (3 s) has passed on a Stopwatch. In the hook in ListenForShow, the running instance calls onShow and then opens the event with EventWaitHandle.TryOpenExisting and sets it. Stopwatch needs a new using for System.Diagnostics. Mutex and EventWaitHandle already come from the implicit System.Threading import.

I considered two alternatives. Sending the message with SendMessageTimeout would give a synchronous answer, but against HWND_BROADCAST it waits on every top-level window. That brings back the hang risk the existing comment about posting avoids. Retrying a fixed number of times without an acknowledgement would still leave the launcher guessing, and it would make onShow run many times even when the first message landed. The event gives a clear stop signal and keeps posting non-blocking.

SignalExistingInstance changes from void to bool. It returns true once the running instance confirms and false when the timeout runs out. The existing call in App uses the method as a statement, so it still compiles and still asks the running instance to show itself. The behaviour a caller will notice is timing. When the running instance is responsive, the call returns after one post and a wait of a few milliseconds. When nothing answers, it now blocks for about three seconds instead of returning at once. This happens when the holder is hung, shutting down, or otherwise cannot confirm. The summary says so, and says that false does not prove the window stayed hidden.

Consider two examples. In the first, the running instance is fully up. Under the present code, one PostMessage goes out, the hook calls onShow, and the launcher returns immediately, with the window probably only flashing. Under the new code, AllowSetForegroundWindow(-1) runs first, then one post. The hook calls onShow and sets the event. WaitOne(250 ms) returns true on the first pass, and the method returns true, so onShow runs once. In the second, the running instance needs another second before its hook is installed. Today the single post is lost and nothing happens. With the new code, roughly four posts are dropped. The first post after ListenForShow reaches the hook, which shows the window and sets the event, and the method returns true.

Elevation needs care, because ListenForShow already opens the message filter so a non-elevated launcher can reach an elevated instance. In that direction the event is created by the non-elevated launcher. Its default DACL grants the user, so the elevated listener can open and set it. In the reverse direction, an elevated launcher creates an event that a non-elevated listener probably cannot open. The listener catches UnauthorizedAccessException, still shows the window (higher-to-lower messages pass), and skips the confirmation. The launcher then keeps posting for the full three seconds, about twelve posts, and returns false. Some of those posts reach the hook, so onShow runs more than once. The App's ShowMainWindow probably just shows and activates the window, which should tolerate repeats, but that still has to be checked. A non-elevated launcher may also find the event already created by a concurrent elevated launch and be unable to open it. In that case it posts once, as today, and returns false instead of throwing.

Concurrent launches share one auto-reset event. One confirmation releases one waiter, and the other retries and gets the next confirmation. The Reset before the first post stops a confirmation that is still pending from a concurrent launch from counting for this one. Between separate launches the event disappears once its last handle closes, because the launcher disposes its handle and the listener opens and closes its own. A stale signal from an earlier launch therefore cannot survive to fool a later one.

A retry can duplicate a request when the listener takes longer than RetryInterval to handle a message. Then a second post is already queued before the confirmation is read, and onShow runs twice. That is the same harmless repeat as above. The ack is set after onShow, so it means the window was asked to show, not merely that a message arrived. If onShow throws, no confirmation is sent, and the launcher keeps trying until its timeout.

TryClaim, AnotherInstanceRunning and Release stay as they are, and so do the mutex name, the registered message string and the message filter call. Running instances built before this change never set the event. A new launcher talking to one of them posts for three seconds and returns false, which is acceptable because the window still gets the messages. The ListenForShow summary changes to say that the hook also confirms receipt. The comment about posting instead of sending moves into the loop, where it is still true.

A test should pin down four cases. With a listener hooked before the signal, the method returns true and onShow runs once. With the hook installed after a delay shorter than the timeout, the method returns true and onShow runs at least once. With no listener at all, the method returns false after roughly SignalTimeout. When the event cannot be opened on the listener side, the hook still calls onShow and does not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -17,6 +18,19 @@
     /// The broadcast window handle, so the message reaches every top-level window.
     /// </summary>
     private static readonly IntPtr HwndBroadcast = new(0xffff);
+    /// <summary>
+    /// Set by the running instance once it has acted on a show request, so the launcher knows
+    /// it can stop asking. Scoped to the logon session like the mutex.
+    /// </summary>
+    private const string AckEventName = @"Local\MelroraCPanel.ShowAck";
+    /// <summary>
+    /// How long a second launch keeps asking before it gives up on a confirmation.
+    /// </summary>
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long each request waits for a confirmation before it is posted again.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
 
     private static Mutex? _mutex;
 
@@ -89,17 +103,52 @@
 
     /// <summary>
     /// Asks the running instance to show its window, so a second launch is not silently
-    /// ignored.
-    /// </summary>
-    public static void SignalExistingInstance()
-    {
-        // Posted rather than sent, so a hung window elsewhere cannot block this launch.
-        PostMessage(HwndBroadcast, ShowMessage, IntPtr.Zero, IntPtr.Zero);
-    }
-
-    /// <summary>
-    /// Hooks the window to react to the show message. The message filter is opened so
-    /// that a non-elevated instance can still reach an elevated one.
+    /// ignored. The request is repeated until the running instance confirms it, because that
+    /// instance may hold the claim before its window is listening. Returns false when no
+    /// confirmation arrives within the timeout; the request may still have been acted on.
+    /// </summary>
+    public static bool SignalExistingInstance()
+    {
+        // This launch holds the right to take the foreground; handing it on lets the running
+        // instance raise its window rather than only flash in the taskbar.
+        AllowSetForegroundWindow(AsfwAny);
+
+        EventWaitHandle ack;
+        try
+        {
+            ack = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An elevated launch created the event and this one cannot wait on it; ask once
+            // and leave the outcome unknown.
+            PostMessage(HwndBroadcast, ShowMessage, IntPtr.Zero, IntPtr.Zero);
+            return false;
+        }
+
+        using (ack)
+        {
+            // A confirmation still pending from a launch running at the same time does not
+            // count for this one.
+            ack.Reset();
+
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                // Posted rather than sent, so a hung window elsewhere cannot block this launch.
+                PostMessage(HwndBroadcast, ShowMessage, IntPtr.Zero, IntPtr.Zero);
+                if (ack.WaitOne(RetryInterval)) return true;
+            }
+            while (elapsed.Elapsed < SignalTimeout);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hooks the window to react to the show message and confirm it to the launcher that
+    /// asked. The message filter is opened so that a non-elevated instance can still reach
+    /// an elevated one.
     /// </summary>
     public static void ListenForShow(nint hwnd, Action onShow)
     {
@@ -114,10 +163,30 @@
             // Marked handled so the message goes no further through the window procedure.
             handled = true;
             onShow();
+            AcknowledgeShow();
             return IntPtr.Zero;
         });
     }
 
+    /// <summary>
+    /// Tells the waiting launcher that the show request was acted on, so it stops repeating it.
+    /// </summary>
+    private static void AcknowledgeShow()
+    {
+        try
+        {
+            // No event means no launcher is waiting, for example one that already gave up.
+            if (EventWaitHandle.TryOpenExisting(AckEventName, out var ack))
+            {
+                using (ack) ack.Set();
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The launcher is elevated and this one is not; it stops asking at its timeout.
+        }
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string message);
 
@@ -127,5 +196,12 @@
     [DllImport("user32.dll")]
     private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr changeFilterStruct);
 
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     private const uint MsgFltAllow = 1;
+    /// <summary>
+    /// ASFW_ANY: any process may take the foreground, since the running instance's id is unknown.
+    /// </summary>
+    private const int AsfwAny = -1;
 }
